When a service is intercepted through an interface, the call log entries never go to the service's own ILogger field, even when it has one. They always end up with a logger created for the interface. The entries should use the logger the target object itself holds, including one kept in a base class, so that they appear under the category the service logs with. Targets without such a field keep today's fallback.

The behavior looks for a logger field on input.MethodBase.DeclaringType and then reads that field from input.Target. Those two only fit together when the intercepted method is declared by the class that holds the field. The client application pairs this behavior with InterfaceInterceptor, and there the method base is the interface's method, so the declaring type is the interface. An interface has no instance fields, GetFields returns nothing, the null-conditional call gives null, and the factory branch runs every time. The lookup is dead code for exactly the use the class name promises.

Take an interface IOrders with a method Save, implemented by a class Orders with a private field _logger of type ILogger. Today the search runs on IOrders, finds zero fields, and the logger comes from CreateLogger(IOrders). Starting from the target's runtime type, the search runs on Orders, finds _logger, and its value is used. Anyone filtering log output by the interface name will notice that these entries move to the category of the service's logger, which is the intent.

Just swapping in the runtime type is not enough. GetFields on a derived class leaves out private fields of its base classes. If Orders inherits from ServiceBase and the private _logger sits in ServiceBase, a plain GetFields on Orders still gives nothing. The same happens if an interceptor works through a derived proxy class. So I walk the BaseType chain and ask each class for its declared fields only, which also avoids seeing an inherited protected field twice. For that example the walk yields nothing for Orders, then _logger from ServiceBase.

I collect the fields of the whole chain before choosing, rather than stopping at the first class with a match. That keeps the preference for fields named logger or _logger working across levels: with auditLogger in Orders and a protected _logger in ServiceBase, _logger still wins. Without a preferred name, or with several, the most derived class comes first; only the order within one class remains unspecified, and the comment has to say so. For a class method declared in a base type, the search now begins at the runtime type, so a logger in the derived class can take precedence. I accept that, since the target's own logger is what is wanted. The exact ILogger match stays, so ILogger<T> fields are still skipped, and so does the fallback to a logger for the declaring type. A null target simply yields no fields and reaches that fallback.

Tests should pin down an interface call on a target with a private _logger, the same with the field private in a base class, the auditLogger and _logger combination, and a target with no field or a null one, where the factory must still be asked for the interface type. Each should check which logger receives the entries, not merely that something is logged.

@@ -40,9 +40,11 @@
             return getNext()(input, getNext);
          }
 
-         // The field is read from the intercepted target instance. If no field matches, or the
-         // field holds null, the factory is used instead.
-         var logger = FindLoggerFieldFor(input.MethodBase.DeclaringType)?.GetValue(input.Target) as ILogger;
+         // With interface interception the declaring type of the method is the interface, which has
+         // no fields. The field is therefore looked up on the runtime type of the intercepted
+         // target instance and read from that instance. If no field matches, or the field holds
+         // null, the factory is used instead.
+         var logger = FindLoggerFieldFor(input.Target?.GetType())?.GetValue(input.Target) as ILogger;
          if (logger == null)
          {
             logger = _loggerFactory.CreateLogger(input.MethodBase.DeclaringType);
@@ -54,18 +56,34 @@
          return methodReturn;
       }
       
+      private static IEnumerable<FieldInfo> GetInstanceFieldsOf(System.Type type)
+      {
+         // GetFields leaves out the private fields of base classes. Each class in the hierarchy is
+         // therefore asked for its own fields only, beginning with the most derived one.
+         for (var current = type; current != null; current = current.BaseType)
+         {
+            var declaredFields = current.GetFields(
+               BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            foreach (var field in declaredFields)
+            {
+               yield return field;
+            }
+         }
+      }
+
       private static FieldInfo FindLoggerFieldFor(System.Type type)
       {
          // A field matches only if it is declared exactly as ILogger, so an ILogger<T> field is
          // not picked up.
          var matchingFields =
-            type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            GetInstanceFieldsOf(type)
                .Where(
                   field => field.FieldType == typeof(ILogger))
                .ToList();
 
-         // When there are several ILogger fields, those named logger or _logger win. Otherwise the
-         // first field in reflection order is used, and that order is not guaranteed.
+         // When there are several ILogger fields, those named logger or _logger win. Among equal
+         // candidates the most derived class comes first. Within one class the reflection order
+         // decides, and that order is not guaranteed.
          if (matchingFields.Count > 1)
          {
             var byName =
